The staff list can highlight a staff member whose cell is off screen. Changing the selection keeps the current scroll position, and reloading the staff goes back to the top even though the selection is kept, so the player may have to scroll to find the highlighted cell. After a reload or a selection change, the list should move only as far as needed to show the whole selected cell, including one that was tapped while partly cut off. This should be on by default. The Inspector should offer a way to switch it off and a setting for extra space around the cell.

The selection and the scroll position are independent in the present code. SetSelectedIndex clamps the index, stores it in selectedIndex and calls ReloadView, which passes ScrollView.NormalizedScrollPosition back to ScrollView.ReloadData. The cells are redrawn with the new highlight, but the list stays where it was. If the newly selected cell lies outside the viewport, nothing the player can see tells them which staff member is selected.

ReloadData has the same gap in a different form. It calls ScrollView.ReloadData without a position, and the scroller's default for that is the top of the list. The index survives the reload, as the comment on selectedIndex says, so a selection far down the list stays valid while its cell disappears from view.

This matters because a tap is not the only way to change the selection. The staff panel also calls StaffListItemClicked with GetSelectedIndex() - 1, which selects the previous row from code, and it passes a listIndex to SetSelectedIndex. With a tap the cell is at least partly visible, but with a selection made from code there is no such guarantee.

Some numbers make it concrete. I take ten staff, cells 100 units high without spacing or padding, and a viewport of 350 units, so the largest scroll position is 650. At position 600 the viewport covers 600 to 950. SetSelectedIndex(1) today leaves the position at 600, while the selected cell occupies 100 to 200 and is hidden. With the new code the allowed positions for that cell run from -150 to 100, so 600 is clamped to 100 and the cell sits at the top edge. For a reload with selectedIndex at 8, the position today is 0 and the cell at 800 to 900 is hidden. The allowed range for that cell is 550 to 800, so the list moves to 550 and the cell sits at the bottom edge.

I compute that range myself instead of always jumping to the selected cell. A plain jump would align every tapped cell with the top edge, so the list would shift under the player's finger even when the cell was already fully visible. Clamping the current position between the two limits gives the shortest movement, and with no margin it gives no movement at all for a cell that is completely in view. The scroller already supplies the inputs through GetScrollPositionForDataIndex, ScrollRectSize and ScrollPosition, so I do not need to know cell heights in this class.

The scrolling belongs in ReloadData and SetSelectedIndex, and deliberately not in ReloadView. The panel also calls ReloadView directly, probably to refresh names and status texts. If the player has scrolled away to look at someone else, such a refresh must not pull the list back to the selection. SetSelectedIndex therefore calls ReloadView first and scrolls afterwards, when the scroller has rebuilt its cell offsets. I extend the comment in ReloadView so that nobody moves the scrolling there later.

The behaviour is on by default, because a highlight that cannot be seen is rarely what a list wants. The serialized field keepSelectionInView turns it off for a list that should hold its position, and then both methods behave as they do today. The second serialized field, selectionMargin, keeps free space next to the selected cell so that part of its neighbour can stay visible. Its default is 0, which only asks for the whole cell to be visible.

The margin needs limits. A negative value would accept a partly hidden cell, and a very large one would make the lower limit exceed the upper limit. I clamp it between 0 and half of the viewport space that the cell leaves free, so at the extreme the cell is centred. If the cell is as large as the viewport or larger, there is no free space, and I align its start with the viewport instead. That branch also covers a viewport that has not been laid out yet and reports a size of 0.

The ends of the list need a separate clamp. With a margin of 40 in the same example, the last cell at 900 to 1000 asks for a position of at least 690, which is beyond the maximum of 650. The result is clamped between 0 and ScrollSize, so the list stops at 650 with the last cell fully visible. The first cell with a margin asks for a negative position in the same way and ends at 0. When the whole list fits into the viewport, ScrollSize is not positive and the result is 0.

A selection without a cell must not scroll anything. After a reload with fewer staff, selectedIndex can point past the end, and GetSelectedStaff returns null in that case and for an empty list. I use that result as the condition, so the list stays at the top after such a reload. The index itself is not changed, so GetSelectedIndex and GetSelectedStaff give callers the same answers as before.

A test should use a fixed viewport and fixed cell sizes and pin down the positions for a cell above the viewport, one below it, one cut off at an edge and one fully visible. It should also check that ReloadView leaves the position alone, that a selection past the end does not scroll, and that both methods keep their present behaviour when keepSelectionInView is off. One thing still has to be checked in the panel: SetSelectedIndex should run only when a selection is made, because calling it continuously would now work against manual scrolling.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of staff to a recycling scroller and keeps one selected index. ReloadData copies
  * the staff into Data and rebuilds the cells. The selection is kept across reloads, and each
- * cell's tap reports its data index to the staff panel.
+ * cell's tap reports its data index to the staff panel. Reloading the staff or setting the
+ * selection also scrolls the selected cell into view, unless that is switched off in the Inspector.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -21,6 +22,20 @@
     /// </summary>
     private int selectedIndex;
 
+    /// <summary>
+    /// Whether ReloadData and SetSelectedIndex scroll the selected cell into view. When this is
+    /// off, ReloadData shows the top of the list and SetSelectedIndex keeps the scroll position.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelectionInView = true;
+
+    /// <summary>
+    /// Space to keep free before and after the selected cell when it is scrolled into view, in the
+    /// units of the scroll position. With 0 the cell may touch the edge of the viewport.
+    /// </summary>
+    [SerializeField]
+    private float selectionMargin = 0f;
+
     public void ReloadData(List<Staff> staffList)
     {
         // Data is created on first use.
@@ -33,11 +48,14 @@
         Data.AddRange(staffList.ConvertAll(staff => (object)staff));
         ScrollView.Delegate = this;
         ScrollView.ReloadData();
+        // The reload starts at the top, where the kept selection may be out of view.
+        ScrollToSelection();
     }
 
     public void ReloadView()
     {
-        // Redraws the cells while keeping the current scroll position.
+        // Redraws the cells while keeping the current scroll position. The selection is not
+        // scrolled into view here, so a redraw never undoes the player's own scrolling.
         ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
     }
 
@@ -62,6 +80,7 @@
         // 0, for which GetSelectedStaff returns null.
         selectedIndex = Mathf.Clamp(index, 0, Mathf.Max(GetDataCount() - 1, 0));
         ReloadView();
+        ScrollToSelection();
     }
 
     public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex)
@@ -108,4 +127,37 @@
             button.onClick.AddListener(() => UISingleton<StaffPanelController>.Instance.StaffListItemClicked(dataIndex));
         }
     }
+
+    /// <summary>
+    /// Scrolls by the shortest distance that shows the whole selected cell.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        // A selection past the end of a shorter list has no cell to scroll to.
+        if (!keepSelectionInView || GetSelectedStaff() == null)
+        {
+            return;
+        }
+
+        float cellStart = ScrollView.GetScrollPositionForDataIndex(selectedIndex, EnhancedScroller.CellViewPositionEnum.Before);
+        float cellEnd = ScrollView.GetScrollPositionForDataIndex(selectedIndex, EnhancedScroller.CellViewPositionEnum.After);
+        float position = GetPositionShowing(cellStart, cellEnd);
+        // The margin of the first or last cell can ask for a position outside the list.
+        ScrollView.ScrollPosition = Mathf.Clamp(position, 0f, Mathf.Max(ScrollView.ScrollSize, 0f));
+    }
+
+    private float GetPositionShowing(float cellStart, float cellEnd)
+    {
+        float viewSize = ScrollView.ScrollRectSize;
+        float freeSpace = viewSize - (cellEnd - cellStart);
+        if (freeSpace <= 0f)
+        {
+            // The cell fills the viewport or is larger, so its start is shown.
+            return cellStart;
+        }
+
+        // At most half of the free space goes to each side, which centres the cell.
+        float margin = Mathf.Clamp(selectionMargin, 0f, freeSpace / 2f);
+        return Mathf.Clamp(ScrollView.ScrollPosition, cellEnd + margin - viewSize, cellStart - margin);
+    }
 }
